The version texts repeat themselves. VER5INI copies VER4INI character for character, so a change meant for both has to be typed twice, and the two copies can quietly drift apart. The sections that every version writes the same way are also copied into each text: the default template, the pen section, the fixed part of the material selector and the closing sections. Version 6 is only available as two halves that the caller must join in the right order. Each shared piece of text should live in one place, and the full version 6 file should be available whole. Every property must return exactly the text it returns today.

The class is a store of INI texts. Each property getter returns one string literal, built from `+`-joined pieces. VER4INI and VER5INI each return a whole BELRETO21.ini. VER6INI_01 and VER6INI_02 return the two halves of the version 6 file. The caller picks one by the first digit of the executable's version and writes it out. For version 6 it assigns VER6INI_01 and then appends VER6INI_02.

The weakness is duplication, and it shows at more than one level. The VER5INI summary says its content matches VER4INI line for line and warns that an edit meant for both versions has to be made in both properties. Comparing the two getters bears that out. Apart from indentation in the source, every piece is identical, from the [General] section through Function51 to NORMELOR_FILE_PATH=. So about fifty lines exist twice, and the only safeguard is a comment asking the next editor to be careful. A tab dropped from one copy of a Function line would make versions 4 and 5 differ with nothing to show it.

The duplication also runs across all three versions for a few sections. The [DefaultTemplate] section has the same three lines in the version 4 head and in VER6INI_01. The [ﾍﾟﾝ番号一括変換] section with PEN=PEN_4 is the same in both. Version 4 only follows it with an extra blank line. [MaterialSelector] differs only in SelectWidth and SelectHeight: 640 and 610 against 693 and 911. EditWidth=333, EditHeight=610, ListStyle=0 and PicType=2 are the same. Every text ends with [OBUJECT_CONT_DARW], LAYER=2D-DATA, [Place_object] and the empty NORMELOR_FILE_PATH= key with no line break. The file header promises that last ending for every text, but today nothing enforces it except three hand-kept copies.

Then there is the split of version 6. The header says the halves must be joined with the first part before the second, and VER6INI_02 warns that on its own it is a fragment with no [General] section. Every user of version 6 has to know about the split and repeat the join correctly. The class is the natural owner of that rule. It should be able to hand out the whole version 6 text.

My plan has three parts, all aimed at one goal: each piece of text is written once. First, VER5INI simply returns VER4INI. Second, the sections shared across versions become private string constants: the default template section, the pen section, the common tail of the material selector and the closing sections. Each property then joins them in where its literal used to spell them out. Third, a new VER6INI property returns VER6INI_01 followed by VER6INI_02.

I considered two other approaches and rejected them. One is to generate the palette Function lines from a table of group, file and integer. The lines are irregular: some have one tab before 32500, some two, some three, and the group column uses one or two tabs depending on the label. Reproducing that exactly from a table would need a per-entry tab count, which is harder to read than the literal. The other is to merge VER6INI_01 and VER6INI_02 into one literal. That would break the existing caller, which reads both names. So both halves stay as they are, and the joined property is added beside them.

Constants rather than more properties fit here because these pieces are compile-time text. A `const string` built from literals and `+` is folded by the compiler, so VER6INI_01's body can still be written as one expression. Keeping them private means the public surface grows only by VER6INI, which callers can actually use.

Output equality is the whole point, so I check each substitution by its values. In VER4INI the old head piece is "[HQImage]\r\nResolution=200\r\n\r\n[DefaultTemplate]\r\nRelativeFoldername=BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nFilename=BELRETO21ﾃﾝﾌﾟﾚｰﾄ.pln\r\n". It becomes "[HQImage]\r\nResolution=200\r\n\r\n" plus the template constant, which holds exactly the last three lines. The Slant Tool piece ends in "[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n\r\n". It becomes the Offset line, then the pen constant "[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n", then a literal "\r\n" for version 4's extra blank line. In VER6INI_01 the pen constant stands alone, with no blank line after it, just as before.

The tails work the same way. For version 6 the old tail is "[MaterialSelector]\r\nSelectWidth=693\r\nSelectHeight=911\r\nEditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n", followed by the closing sections. The new tail keeps the first three lines as a literal, then adds the common material constant "EditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n", then the closing constant. The closing constant ends in "NORMELOR_FILE_PATH=" with no CRLF. Version 4 gets the same treatment with 640 and 610. The strings are equal character for character.

For VER5INI the example is simple. Before, the getter returned its own literal beginning "[General]\r\nDefaultPath=C:\\BELRETO21\\BELRETO21ﾃﾝﾌﾟﾚｰﾄ". After, it returns VER4INI, which begins the same way and is equal throughout. The caller writes VER5INI as it is, so the Shift-JIS bytes on disk stay the same. The caller also treats an existing ini longer than 2000 bytes as complete. That check sees the same length as before, because the text does not change.

One edge case is a future version 5 that needs to differ from version 4. Then VER5INI should get its own text again, perhaps built from VER4INI's pieces. I will say in the summary that the two share a source, so nobody assumes VER5INI can be edited on its own.

A few comments become false and need fixing. The file header says the class has no fields; it now has private constants, though still no mutable state. The class summary says each getter returns a literal; they now return literals joined with constants, which is still side-effect free and stable across calls. The VER5INI summary's warning about editing both properties is reversed: the edit is now made once, in VER4INI. The header also gains a mention of the joined version 6 property.

Existing uses keep working. VER4INI, VER5INI, VER6INI_01 and VER6INI_02 keep their names, their `static public string` signatures and their values. The caller's join of the two halves gives the same string as before, and the same string as VER6INI.

A test should compare each of the four existing properties against saved copies of today's strings. It should also check that VER5INI equals VER4INI and that VER6INI equals VER6INI_01 + VER6INI_02. It should check that every full text starts with "[General]" and ends with "NORMELOR_FILE_PATH=" with no trailing line break. Finally, the Shift-JIS byte count of each full text should stay above 2000.

@@ -1,21 +1,38 @@
 /*
  * Holds the fixed text of an INI settings file, with one property for each supported version of
- * the executable and no fields or other state. Modification in BELRETOIni_Modification chooses a
+ * the executable and no mutable state. Modification in BELRETOIni_Modification chooses a
  * text by the first digit of BELRETO21.exe's file version and writes it, in Shift-JIS, as the
  * whole BELRETO21.ini. For version 6 the text is split over two properties, and they must be
- * joined with the first part before the second. Every text starts with the [General] section.
+ * joined with the first part before the second; VER6INI returns them already joined. Sections
+ * whose text is the same in several versions are written once, as private constants, and each
+ * property joins them into its text. Every text starts with the [General] section.
  * Every text ends with the key NORMELOR_FILE_PATH=, which has an empty value and no line break
  * after it.
  */
 namespace PelbeZo
 {
   /// <summary>
-  /// The class has no fields and an empty default constructor. Each property getter returns a
-  /// literal, so reading a property has no side effects, and every call gives back the same text in
-  /// any order.
+  /// The class has no instance fields and an empty default constructor. Its only fields are private
+  /// string constants. Each property getter returns literals joined with those constants, so
+  /// reading a property has no side effects, and every call gives back the same text in any order.
   /// </summary>
   class BELRETOIni_Document
    {
+
+    // [DefaultTemplate] section, identical in every version.
+    private const string DEFAULT_TEMPLATE_SECTION = "[DefaultTemplate]\r\nRelativeFoldername=BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nFilename=BELRETO21ﾃﾝﾌﾟﾚｰﾄ.pln\r\n";
+
+    // Pen number section, identical in every version. Versions 4 and 5 follow it with a blank line.
+    private const string PEN_SECTION = "[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n";
+
+    // Keys of [MaterialSelector] after SelectHeight, identical in every version. Each version
+    // writes the section header, SelectWidth and SelectHeight itself.
+    private const string MATERIAL_SELECTOR_COMMON = "EditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n";
+
+    // Closing sections of every text. It ends with the empty NORMELOR_FILE_PATH= key and no line
+    // break after it.
+    private const string CLOSING_SECTIONS = "[OBUJECT_CONT_DARW]\r\nLAYER=2D-DATA\r\n" +
+                                            "[Place_object]\r\nNORMELOR_FILE_PATH=";
 
     /// <summary>
     /// Text for version 4, used when the first character of the executable's file version is 4. The
@@ -35,8 +52,8 @@
         // integer. One .apx can appear more than once. SiteMaker.apx appears with final integers 3
         // and 7, and 3DLabel.apx appears under both the 2D and 3D labels.
         return "[General]\r\nDefaultPath=C:\\BELRETO21\\BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nPM_TransparencyMethod=1\r\nPM_DrawingDefaultTransparency=0\r\nAutoRebuildFloorPlan=1\r\n\r\nFloorPlanPreviewPictureCreation=1\r\n" +
-               "[HQImage]\r\nResolution=200\r\n\r\n[DefaultTemplate]\r\nRelativeFoldername=BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nFilename=BELRETO21ﾃﾝﾌﾟﾚｰﾄ.pln\r\n" +
-               "[Slant Tool]\r\nCreateHole=1\r\nRotateObject=0\r\n\r\nOffset=0.0000000000\r\n[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n\r\n" +
+               "[HQImage]\r\nResolution=200\r\n\r\n" + DEFAULT_TEMPLATE_SECTION +
+               "[Slant Tool]\r\nCreateHole=1\r\nRotateObject=0\r\n\r\nOffset=0.0000000000\r\n" + PEN_SECTION + "\r\n" +
                "[Tool Dependant Custom Palette]\r\nFunction1=\"2D\"\t\t\"SiteMaker.apx\"\t\t32500\t3\r\nFunction2=\"2D\"\t\t\"SiteMaker.apx\"\t\t32500\t7\r\n" +
                 "Function3=\"2D\"\t\t\"051_DrawShikichi.apx\"\t\t32500\t1\r\nFunction4=\"2D\"\t\t\"051_RoadCreate.apx\"\t\t32500\t1\r\n" +
                 "Function5=\"2D\"\t\t\"000_Hojyosen.apx\"\t\t32500\t1\r\nFunction6=\"2D\"\t\t\"3DLabel.apx\"\t\t32500\t1\r\n" +
@@ -67,15 +84,15 @@
                 "Function48=\"その他\"\t\"3DStudio In.apx\"\t32500\t1\r\n" +
                 "Function49=\"その他\"\t\"3DStudio In.apx\"\t32500\t2\r\nFunction50=\"その他\"\t\"DxfToGsm.apx\"\t32500\t1\r\n" +
                 "Function51=\"その他\"\t\"Kokyakushikou.apx\"\t32500\t1\r\n" +
-                "[MaterialSelector]\r\nSelectWidth=640\r\nSelectHeight=610\r\nEditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n" +
-                "[OBUJECT_CONT_DARW]\r\nLAYER=2D-DATA\r\n" +
-                "[Place_object]\r\nNORMELOR_FILE_PATH=";
+                "[MaterialSelector]\r\nSelectWidth=640\r\nSelectHeight=610\r\n" + MATERIAL_SELECTOR_COMMON +
+                CLOSING_SECTIONS;
        }
     }
 
     /// <summary>
-    /// Text for version 5, used when the version's first character is 5. Its content matches
-    /// VER4INI line for line, so an edit meant for both versions has to be made in both properties.
+    /// Text for version 5, used when the version's first character is 5. Its content is the same
+    /// as VER4INI, so it returns that text, and an edit meant for both versions is made once, in
+    /// VER4INI. If version 5 ever needs to differ, this getter needs a text of its own again.
     /// </summary>
     static public string VER5INI
      {
@@ -83,46 +100,11 @@
       // appended, unlike the version 6 pair.
       get
        {
-        // The [MaterialSelector] section here sets SelectWidth 640 and SelectHeight 610, whereas
-        // the version 6 text uses 693 and 911. EditWidth 333, EditHeight 610, ListStyle 0 and
-        // PicType 2 are the same in all three versions. [Slant Tool] and the PEN=PEN_4 section are
-        // also shared unchanged with version 6, apart from its missing blank lines.
-        return "[General]\r\nDefaultPath=C:\\BELRETO21\\BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nPM_TransparencyMethod=1\r\nPM_DrawingDefaultTransparency=0\r\nAutoRebuildFloorPlan=1\r\n\r\nFloorPlanPreviewPictureCreation=1\r\n" +
-               "[HQImage]\r\nResolution=200\r\n\r\n[DefaultTemplate]\r\nRelativeFoldername=BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nFilename=BELRETO21ﾃﾝﾌﾟﾚｰﾄ.pln\r\n" +
-               "[Slant Tool]\r\nCreateHole=1\r\nRotateObject=0\r\n\r\nOffset=0.0000000000\r\n[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n\r\n" +
-               "[Tool Dependant Custom Palette]\r\nFunction1=\"2D\"\t\t\"SiteMaker.apx\"\t\t32500\t3\r\nFunction2=\"2D\"\t\t\"SiteMaker.apx\"\t\t32500\t7\r\n" +
-               "Function3=\"2D\"\t\t\"051_DrawShikichi.apx\"\t\t32500\t1\r\nFunction4=\"2D\"\t\t\"051_RoadCreate.apx\"\t\t32500\t1\r\n" +
-               "Function5=\"2D\"\t\t\"000_Hojyosen.apx\"\t\t32500\t1\r\nFunction6=\"2D\"\t\t\"3DLabel.apx\"\t\t32500\t1\r\n" +
-               "Function7=\"2D\"\t\t\"3DDimension.apx\"\t\t32500\t1\r\nFunction8=\"2D\"\t\t\"015_MaterialName.apx\"\t\t32500\t1\r\nFunction9=\"2D\"\t\t\"015_MaterialName.apx\"\t\t32500\t2\r\n" +
-               "Function10=\"2D\"\t\t\"020_ObjectName.apx\"\t\t32500\t1\r\nFunction11=\"2D\"\t\t\"020_ObjectName.apx\"\t\t32500\t2\r\nFunction12=\"2D\"\t\t\"DrawPlus.apx\"\t\t32500\t1\r\n" +
-               "Function13=\"3D\"\t\t\"555_Keisoku.apx\"\t\t32500\t1\r\nFunction14=\"3D\"\t\t\"550_BlockCount.apx\"\t\t32500\t1\r\n" +
-               "Function15=\"3D\"\t\t\"040_ObjectOnWall.apx\"\t\t32500\t1\r\n" +
-               "Function16=\"3D\"\t\t\"DomaKoubai.apx\"\t\t32500\t1\r\n" +
-               "Function17=\"3D\"\t\t\"DrawStairsTool.apx\"\t\t32500\t1\r\nFunction18=\"3D\"\t\t\"Tukiyama.apx\"\t\t32500\t1\r\n" +
-               "Function19=\"3D\"\t\t\"Topography.apx\"\t\t32500\t1\r\nFunction20=\"3D\"\t\t\"3DLabel.apx\"\t\t32500\t1\r\n" +
-               "Function21=\"3D\"\t\t\"3DDimension.apx\"\t\t32500\t1\r\nFunction22=\"3D\"\t\t\"Express.apx\"\t\t32500\t1\r\n" +
-               "Function23=\"エクステリア\"\t\"QuickPlannerTool.apx\"\t32500\t1\r\nFunction24=\"エクステリア\"\t\"StartExplat.apx\"\t32500\t1\r\n" +
-               "Function25=\"エクステリア\"\t\"EdgeStone.apx\"\t\t32500\t1\r\nFunction26=\"エクステリア\"\t\"CH_NORMELOR.apx\"\t\t32500\t1\r\n" +
-               "Function27=\"エクステリア\"\t\"050_Uekomi.apx\"\t\t32500\t1\r\nFunction28=\"エクステリア\"\t\"050_Uekomi.apx\"\t\t32500\t2\r\n" +
-               "Function29=\"エクステリア\"\t\"048_Ikegaki.apx\"\t\t32500\t1\r\n" +
-               "Function30=\"エクステリア\"\t\"WoodDeck.apx\"\t\t32500\t1\r\n" +
-               "Function31=\"エクステリア\"\t\"ObjectWebReference.apx\"\t\t32500\t1\r\n" +
-               "Function32=\"エクステリア\"\t\"040_ObjectOnWall.apx\"\t\t32500\t1\r\nFunction33=\"データ加工\"\t\"SlantTool.apx\"\t\t32500\t1\r\n" +
-               "Function34=\"データ加工\"\t\"Trimmer.apx\"\t32500\t1\r\nFunction35=\"データ加工\"\t\"Trimmer.apx\"\t32500\t2\r\nFunction36=\"データ加工\"\t\"Trimmer.apx\"\t32500\t3\r\n" +
-               "Function37=\"データ加工\"\t\"WallDivider.apx\"\t32500\t1\r\nFunction38=\"データ加工\"\t\"505_Houraku.apx\"\t32500\t1\r\nFunction39=\"データ加工\"\t\"Meji.apx\"\t32500\t1\r\n" +
-               "Function40=\"データ加工\"\t\"510_MeshPntZUpdate.apx\"\t32500\t1\r\nFunction41=\"データ加工\"\t\"520_RoofToMesh.apx\"\t32500\t1\r\n"  +
-               "Function42=\"データ加工\"\t\"525_MeshToRoof.apx\"\t32500\t1\r\n" +
-               "Function43=\"その他\"\t\"VariationManager.apx\"\t32500\t1\r\n" +
-               "Function44=\"その他\"\t\"StartRetouch.apx\"\t32500\t1\r\n" +
-               "Function45=\"その他\"\t\"BELRETOAddon.apx\"\t32500\t1\r\n" +
-               "Function46=\"その他\"\t\"RendPictSet.apx\"\t32500\t1\r\n" +
-               "Function47=\"その他\"\t\"070_GetDataConv.apx\"\t32500\t1\r\n" +
-               "Function48=\"その他\"\t\"3DStudio In.apx\"\t32500\t1\r\n" +
-               "Function49=\"その他\"\t\"3DStudio In.apx\"\t32500\t2\r\nFunction50=\"その他\"\t\"DxfToGsm.apx\"\t32500\t1\r\n" +
-               "Function51=\"その他\"\t\"Kokyakushikou.apx\"\t32500\t1\r\n" +
-               "[MaterialSelector]\r\nSelectWidth=640\r\nSelectHeight=610\r\nEditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n" +
-               "[OBUJECT_CONT_DARW]\r\nLAYER=2D-DATA\r\n" +
-               "[Place_object]\r\nNORMELOR_FILE_PATH=";
+        // The [MaterialSelector] section shared with version 4 sets SelectWidth 640 and
+        // SelectHeight 610, whereas the version 6 text uses 693 and 911. The remaining
+        // [MaterialSelector] keys, [DefaultTemplate], the PEN=PEN_4 section and the closing
+        // sections come from constants shared with version 6.
+        return VER4INI;
        }
     }
 
@@ -143,9 +125,9 @@
         // 555_Keisoku.apx entry does.
         return "[General]\r\nDefaultPath=C:\\BELRETO21V6\r\nPM_TransparencyMethod=1\r\nPM_DrawingDefaultTransparency=0\r\nAutoRebuildFloorPlan=1\r\nFloorPlanPreviewPictureCreation=1\r\n" +
                "[HQImage]\r\nResolution=200\r\n" +
-               "[DefaultTemplate]\r\nRelativeFoldername=BELRETO21ﾃﾝﾌﾟﾚｰﾄ\r\nFilename=BELRETO21ﾃﾝﾌﾟﾚｰﾄ.pln\r\n" +
+               DEFAULT_TEMPLATE_SECTION +
                "[Slant Tool]\r\nCreateHole=1\r\nRotateObject=0\r\nOffset=0.0000000000\r\n" +
-               "[ﾍﾟﾝ番号一括変換]\r\nPEN=PEN_4\r\n" +
+               PEN_SECTION +
                "[Tool Dependant Custom Palette]\r\nGroup1=\"2D作図\"\t1\r\nGroup2=\"3D作図\"\t1\r\nGroup3=\"エクステリア\"\t1\r\nGroup4=\"図面仕上げ\"\t1\r\nGroup5=\"全ての機能\"\t0\r\n" +
                "Function1=\"2D作図\"\t\"000_Hojyosen.apx\"\t32500\t1\r\nFunction2=\"2D作図\"\t\"SiteMaker.apx\"\t\t32500\t3\r\nFunction3=\"2D作図\"\t\"SiteMaker.apx\"\t\t32500\t7\r\nFunction4=\"2D作図\"\t\"051_DrawShikichi.apx\"\t32500\t1\r\nFunction5=\"2D作図\"\t\"051_RoadCreate.apx\"\t32500\t1\r\nFunction6=\"2D作図\"\t\"015_MaterialName.apx\"\t\t32500\t1\r\nFunction7=\"2D作図\"\t\"015_MaterialName.apx\"\t\t32500\t2\r\nFunction8=\"2D作図\"\t\"020_ObjectName.apx\"\t\t32500\t1\r\nFunction9=\"2D作図\"\t\"020_ObjectName.apx\"\t\t32500\t2\r\nFunction10=\"2D作図\"\t\"DrawPlus.apx\"\t\t32500\t1\r\n" +
                "Function11=\"3D作図\"\t\"555_Keisoku.apx\"\t\t\t32500\t1\r\nFunction12=\"3D作図\"\t\"DomaKoubai.apx\"\t\t32500\t1\r\nFunction13=\"3D作図\"\t\"040_ObjectOnWall.apx\"\t\t32500\t1\r\nFunction14=\"3D作図\"\t\"SlantTool.apx\"\t\t32500\t1\r\nFunction15=\"3D作図\"\t\"StairsCreate.apx\"\t\t32500\t1\r\nFunction16=\"3D作図\"\t\"Tukiyama.apx\"\t\t32500\t1\r\nFunction17=\"3D作図\"\t\"Topography.apx\"\t32500\t1\r\nFunction18=\"3D作図\"\t\"3DLabel.apx\"\t\t32500\t1\r\nFunction19=\"3D作図\"\t\"3DDimension.apx\"\t32500\t1\r\n" +
@@ -184,9 +166,21 @@
                "Function87=\"全ての機能\"\t\"Ryokkakyusekihyo.apx\"\t\t32500\t1\r\nFunction88=\"全ての機能\"\t\"ShokusaiHyoka.apx\"\t\t32500\t1\r\nFunction89=\"全ての機能\"\t\"ButterflyList.apx\"\t\t32500\t1\r\nFunction90=\"全ての機能\"\t\"BirdList.apx\"\t\t32500\t1\r\nFunction91=\"全ての機能\"\t\"KitchenCalendar.apx\"\t\t32500\t1\r\n" +
                "Function92=\"全ての機能\"\t\"StartItemPlat.apx\"\t32500\t1\r\n" +
                "Function93=\"全ての機能\"\t\"BELRETOAddon.apx\"\t\t32500\t1\r\nFunction94=\"全ての機能\"\t\"StartRetouch.apx\"\t32500\t1\r\nFunction95=\"全ての機能\"\t\"3DStudio In.apx\"\t32500\t1\r\nFunction96=\"全ての機能\"\t\"3DStudio In.apx\"\t32500\t2\r\nFunction97=\"全ての機能\"\t\"070_GetDataConv.apx\"\t32500\t1\r\n" +
-               "[MaterialSelector]\r\nSelectWidth=693\r\nSelectHeight=911\r\nEditWidth=333\r\nEditHeight=610\r\nListStyle=0\r\nPicType=2\r\n" +
-               "[OBUJECT_CONT_DARW]\r\nLAYER=2D-DATA\r\n" +
-                "[Place_object]\r\nNORMELOR_FILE_PATH=";
+               "[MaterialSelector]\r\nSelectWidth=693\r\nSelectHeight=911\r\n" + MATERIAL_SELECTOR_COMMON +
+               CLOSING_SECTIONS;
+       }
+    }
+
+    /// <summary>
+    /// Whole version 6 text: VER6INI_01 followed directly by VER6INI_02. It is the same string as
+    /// the one Modification builds by appending the second half to the first, and it starts with
+    /// [General] and ends with NORMELOR_FILE_PATH= like the version 4 and 5 texts.
+    /// </summary>
+    static public string VER6INI
+     {
+      get
+       {
+        return VER6INI_01 + VER6INI_02;
        }
     }
   }
